Building a hero always brings a new main camera, two HUD sliders and a gun icon with it. A level that replaces its hero therefore ends up with a second set of each, and the first icon still points at the old hero's weapon. It should be possible to set up the camera and HUD on their own, and to place a hero into a level that already has them, with the existing gun icon showing the new hero's weapon. Calls that only give a position, or nothing, must work as before.

Today `Hero` does two jobs in one go. It first makes "Main Camera" with the MainCamera tag, "Slider0", "Slider1" and the "gun_s" icon, and then it makes "player(Clone)" with its parts. The first group belongs to the level and the second to one hero, but the only way to get a hero is to take both. The icon is a local variable, so once the method returns a caller has no direct handle on it and cannot aim it at another weapon without searching for it.

Take a host that calls `Hero()` and later wants a fresh hero at (5, 0). With the present lines, `Hero(5, 0)` leaves two objects tagged MainCamera, two of each slider and two named "gun_s". The first icon's `weapon` is still the first hero's arm, and only the second icon knows the new one. Any script that looks these objects up by name or tag then probably gets whichever copy the engine returns first, which is a poor thing for a level to depend on.

I want the camera and HUD in a method of their own, `Rig`, and I want `Hero` to accept what it returns. The only part of that group the hero has to be wired to is the gun icon, since `weapon` is assigned from the hero's `arm`; the camera and sliders are made and then left alone. So `Rig` returns the `gun_select` itself, and `Hero` gets a trailing optional `icon` argument. A boolean that merely skips the camera and HUD would be shorter, but the existing icon would keep the old weapon, which is half of the problem. Looking the icon up by its name inside `Hero` would hide the dependency, and would quietly change what a second plain call does.

With the new lines, `var icon = Level.Rig()` followed by `Level.Hero(0, 0, icon)` and later `Level.Hero(5, 0, icon)` gives one camera, one pair of sliders and one icon, whose `weapon` is the second hero's arm. A plain `Hero()` or `Hero(5, 0)` leaves `icon` null, so `Hero` calls `Rig` first and then builds the hero, creating the same objects in the same order as now. Callers in the program and its tests use exactly those two forms, so they keep compiling and get the same level.

One thing I deliberately leave to the caller is the previous hero. `Hero` does not remove it, because some callers may want to inspect it after the swap, and whether it should be destroyed or just switched off is a decision for the host. Two objects named "player(Clone)" would confuse lookups just as two cameras do, so the summary says to remove the old one first. An icon that has itself been destroyed should compare equal to null under the usual engine rule, in which case a new rig is made; whether the stand-in follows that rule still has to be checked.

A test should build a rig, place two heroes with the same icon, and check that the icon's `weapon` is the first `pl.arm` after the first call and the second one after the next. It should also count objects tagged MainCamera and expect one. A second case should pin the plain call: `Hero()` on its own still yields a camera, both sliders and an icon wired to its arm. The comment at the top also needs a sentence, since the camera and HUD can now be made without a hero.

@@ -1,6 +1,7 @@
 // The host's part for one level, as a scene would hold it: the camera, the HUD sliders and the
 // hero "player(Clone)" with the parts its scripts look up. Scenes aren't written; this builds the
-// few objects a level needs, and the tests build on it.
+// few objects a level needs, and the tests build on it. The camera and the HUD can also be made on
+// their own, so that a level keeps them when its hero is built anew.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandIn;
@@ -15,14 +16,31 @@
         return g;
     }
 
-    /// <summary>The camera rig, the HUD and the hero standing at (x, y); frames are not run yet.</summary>
-    public static player Hero(float x = 0, float y = 0)
+    /// <summary>
+    /// The camera rig and the HUD of a level, without a hero. Make it once and hand the returned
+    /// gun icon to <see cref="Hero"/> for each hero that is to stand in this level.
+    /// </summary>
+    public static gun_select Rig()
     {
         var cam = Make("Main Camera", null, typeof(Camera), typeof(Animator), typeof(AudioSource));
         cam.tag = "MainCamera";
         Make("Slider0", null, typeof(Slider));
         Make("Slider1", null, typeof(Slider));
-        var icon = Make("gun_s", null, typeof(Image), typeof(gun_select));
+        return Make("gun_s", null, typeof(Image), typeof(gun_select)).GetComponent<gun_select>();
+    }
+
+    /// <summary>
+    /// The hero standing at (x, y); frames are not run yet. Without an icon the camera rig and the
+    /// HUD are made along with it. With the icon of an earlier <see cref="Rig"/> only the hero is
+    /// made, and the icon shows its weapon from then on. A hero already in the level is left as it
+    /// is: remove it first, as scripts look the hero up by name.
+    /// </summary>
+    /// <param name="x">Where the hero stands, across.</param>
+    /// <param name="y">Where the hero stands, up.</param>
+    /// <param name="icon">The gun icon of the level's HUD, or null to make a new rig.</param>
+    public static player Hero(float x = 0, float y = 0, gun_select icon = null)
+    {
+        if (icon == null) icon = Rig();
 
         var hero = Make("player(Clone)", null, typeof(Rigidbody2D), typeof(AudioSource), typeof(Animator),
                         typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -37,7 +55,7 @@
         arm.position = Make("position", arm.transform).transform;
         arm.position2 = Make("position2", arm.transform).transform;
         arm.pushka = Make("pushka", arm.transform).transform;
-        icon.GetComponent<gun_select>().weapon = arm;
+        icon.weapon = arm;
         pl.arm = arm;
         var foot = Make("foot", t, typeof(Animator), typeof(SpriteRenderer)).AddComponent<foot_anim>();
         foot.pl = pl;
